When a conditional format is saved to xls with plain CF rules, the CONDFMT header can promise more rules than follow it. The header counts every rule that does not need CF12, but a rule that converts to no bytes is skipped when the CF records go out. A reader then expects a record that is not there.

The rule count in each header must equal the number of rule records after it. A format whose plain rules all convert to nothing should produce no records. Measured size and written output must keep agreeing, and all other formats must save as before.

The fault sits between two pieces of code that answer the same question separately. The writing branch gets CFCount from CountRules, which for a plain CONDFMT adds one for every rule that does not need CF12 and stops at three. The records themselves come from SaveToStream8CFs, which converts each rule and moves on to the next when the reported size is zero. CountRules never converts anything, so it has no way to know about that second condition.

The comment above CFCount says that the count matches what SaveToStream8CFs writes. That holds only while every rule, or at least three of them, produces bytes. The explicit test for a zero size shows that the converter is expected to return nothing at times, so I treat this as a real case and not as a theoretical one.

Take a format with three plain rules A, B and C, where B converts to nothing. Today CountRules returns 3, the header carries 3, and two CF records follow. With the new code the conversion runs first, the list holds A and C, and the header carries 2. The measured size does not move for this format, because the measuring branch already sums only the records that SaveToStream8CFs accepts.

With four rules, one of them empty, the present code is right by luck: the count stops at 3 and three records go out. The new code gives 3 as well. Five rules that all produce bytes also give 3 before and after. The mismatch needs fewer than three usable rules together with at least one empty one, which makes it easy to miss.

The smallest remedy is to have CountRules convert the rules too and look at the size. I don't like it, because the cap, the skip and the conversion would then live in two loops that have to be kept in step by hand, which is how the present fault arises. It also converts every rule one more time for nothing but a number.

I prefer to convert the rules once, before any header is measured or written, and keep the result as a list of records. The header count is then the length of that list, the rule size is the sum over it, and writing means walking it. CountRules has no job left and goes away. No separate calculation of the count remains that could drift from the records.

If every plain rule of a format converts to nothing, the current code still writes a header and its ranges, with a nonzero count and no CF record behind it. Nothing is remembered for CFEx either, since a pending entry is created only when a rule takes a slot. The rules are lost already, and what remains is a broken header. Returning early when the list is empty leaves out that header in both branches, so the measured size for such a format becomes 0 along with the output.

I consider sending such a format through CONDFMT12 instead. That would change the record type on the basis of an empty conversion, and whether the CF12 converter has anything useful to say about such a rule still has to be checked. Leaving the format out is the more modest choice and loses nothing that is saved today.

The CF12 side keeps its behaviour. Every rule becomes a record there, with no cap and no test for an empty result, and the header count is the number of rules, as it is now. It goes through the same list so that the main method has one shape for both kinds. Each record also keeps its present allowance: two bytes on top of the data size for CF and four for CF12.

The pending CFEx entries need care. At present the measuring branch takes one entry from the conversion and clones it for the extra headers, while the writing branch gets a fresh one from each conversion. I build a fresh entry for each header from the records in the list, setting slot 0, 1 and 2 in order, in both branches. For the example above, A sits in slot 0 and C in slot 1, exactly as today, and B stays outside the slots, so it still travels through CFEx with a CF12 rule.

The ids come along with that. The measuring branch uses Id plus the loop index and leaves Id itself alone, whereas the writing loop moves it on after each header. With two headers for the first format, measuring hands out 1 and 2 and then begins at 1 again for the next format, while writing continues at 3. I let both advance Id in the same manner. The size of a CFEx record probably doesn't depend on the id, so I expect no change in the total from this, but the two branches then describe the same entries.

Converting once means that the same bytes are written under each repeated header, where the present code makes new arrays every time. I can't assume that every stream leaves the buffer it receives untouched, so each record hands over a copy and keeps its own array. That costs a small allocation per written record, which is still less work than converting the rule again. When measuring, the array is never touched and only the size is read, so it does not matter whether the converter fills it in that mode.

The embedded CF12 rule behind a CFEx record uses the same single-rule conversion. Its total already includes the four extra bytes, so the separate addition of 4 in that method has to disappear, or the measured size would grow by four for each such rule. The fixed 22 for the CFEx record itself stays where it is.

A test should save a format with an empty rule between two usable ones and check that the header count is 2 and that two CF records follow. Further cases should cover only empty rules, with no output and a measured size of 0; four usable rules, with a count of 3; and a format with enough ranges to need two headers, where both headers carry identical rule records and consecutive ids. For each of them the total measured before and after the change is worth comparing, and it should differ only in the case where all rules are empty.

@@ -3,6 +3,8 @@
  * format becomes one or more CONDFMT or CONDFMT12 records followed by its ranges and its CF or
  * CF12 rule records. Rules sent as plain CF records, at most three per record, are remembered in
  * TPendingCFEx objects. Their CFEx records are written only after every format has been written.
+ * The rules are converted before their header, so the header counts only the records that follow
+ * it. A format whose rules give no record at all is left out.
  * TotalSize runs the same path with no stream, so both paths must count the same bytes.
  */
 using System;
@@ -13,6 +15,84 @@
 {
 	internal static class TXlsConditionalFormatWriter
 	{
+		#region Rule records
+		/// <summary>
+		/// One rule converted to the contents of its CF or CF12 record. The data is used only when
+		/// writing; measuring needs just TotalSize.
+		/// </summary>
+		private sealed class TRuleRecord
+		{
+			internal readonly TConditionalFormatRuleDXF Rule;
+			internal readonly int TotalSize;
+			private readonly ushort RecId;
+			private readonly byte[] Data;
+
+			internal TRuleRecord(ushort aRecId, TConditionalFormatRuleDXF aRule, byte[] aData, int aTotalSize)
+			{
+				RecId = aRecId;
+				Rule = aRule;
+				Data = aData;
+				TotalSize = aTotalSize;
+			}
+
+			internal void SaveToStream(IDataStream DataStream)
+			{
+				// A rule is written again under every repeated header, so the stream gets a copy
+				// and can't alter the bytes kept for the next one.
+				byte[] buffer = (byte[])Data.Clone();
+				DataStream.WriteHeader(RecId, checked((ushort)buffer.Length));
+				DataStream.Write(buffer, buffer.Length);
+			}
+		}
+
+		/// <summary>
+		/// The rule records that follow one CONDFMT or CONDFMT12 header, in the order they are written.
+		/// </summary>
+		private sealed class TRuleRecordList
+		{
+			private readonly List<TRuleRecord> Records = new List<TRuleRecord>();
+			private readonly bool PlainCF;
+
+			internal TRuleRecordList(bool aPlainCF)
+			{
+				PlainCF = aPlainCF;
+			}
+
+			internal int Count { get { return Records.Count; } }
+
+			internal int TotalSize
+			{
+				get
+				{
+					int ret = 0;
+					for (int i = 0; i < Records.Count; i++) ret += Records[i].TotalSize;
+					return ret;
+				}
+			}
+
+			internal void Add(TRuleRecord Record)
+			{
+				Records.Add(Record);
+			}
+
+			internal void SaveToStream(IDataStream DataStream)
+			{
+				for (int i = 0; i < Records.Count; i++) Records[i].SaveToStream(DataStream);
+			}
+
+			/// <summary>
+			/// Returns a new entry with one slot per CF record, or null if the records are CF12.
+			/// </summary>
+			internal TPendingCFEx CreatePendingCFEx()
+			{
+				if (!PlainCF) return null;
+				TPendingCFEx ret = new TPendingCFEx();
+				for (int i = 0; i < Records.Count; i++) ret.SetRule(i, Records[i].Rule);
+				return ret;
+			}
+		}
+		#endregion
+
 		#region Methods
 		internal static int SaveToStream(TConditionalFormatDXFList ConditionalFormats, IDataStream DataStream, TSaveData SaveData, TXlsCellRange CellRange)
 		{
@@ -52,6 +132,14 @@
 			// CF12.
 			bool needsCondFmt12 = CalcNeedsCondFmt12(SaveData.Globals.DXF, CondFmt.Rules, CondFmt.Ranges);
 
+			// A rule that could be a CF record can still convert to no bytes, so the rules are
+			// converted before any header is measured or written.
+			TRuleRecordList ruleRecords = needsCondFmt12?
+				ConvertRulesToCF12(CondFmt.Rules, CondFmt.Ranges, SaveData):
+				ConvertRulesToCF(CondFmt.Rules, CondFmt.Ranges, SaveData);
+			// A header without rule records is not valid, so nothing is saved in that case.
+			if (ruleRecords.Count == 0) return 0;
+
 			ushort recId = (ushort)(needsCondFmt12? Xlr.CONDFMT12: Xlr.CONDFMT);
 			// The CondFmt12 header adds two 16-bit fields plus another range copy, as
 			// written in WriteCondFmt.
@@ -65,20 +153,15 @@
 				if (needsCondFmt12) size += 14 + TExcelRange.Length;
 				size += 12 + TExcelRange.Length; 
 
-				TPendingCFEx pendingCFEx = null;
 				// The rule bytes are counted once here and then multiplied by repeatCount below,
 				// together with the header.
-				if (needsCondFmt12) size +=SaveToStream12(CondFmt.Rules, CondFmt.Ranges, DataStream, SaveData);
-				else size += SaveToStream8(CondFmt.Rules, CondFmt.Ranges, DataStream, SaveData, out pendingCFEx);
-
-				// Each extra record gets its own clone with id Id+i, which matches the ids the
-				// writing path gives to its repeats.
-				UpdatePendingCFEx(CondFmt, Id, PendingCFExList, pendingCFEx);
-
-				for (int i = 1; i < repeatCount; i++)
+				size += ruleRecords.TotalSize;
+
+				// Id advances once per header, which matches the ids the writing path gives.
+				for (int i = 0; i < repeatCount; i++)
 				{
-					if (pendingCFEx != null)
-						UpdatePendingCFEx(CondFmt, Id + i, PendingCFExList, pendingCFEx.Clone());
+					AddPendingCFEx(CondFmt, Id, PendingCFExList, ruleRecords);
+					Id += 1;
 				}
 
 				size += 4;
@@ -91,9 +174,9 @@
 			}
 			else
 			{
-				// For plain CONDFMT this counts only the rules that can be CF records, capped at
-				// 3. That matches what SaveToStream8CFs writes.
-				int CFCount = CountRules(SaveData.Globals.DXF, CondFmt.Rules, CondFmt.Ranges, needsCondFmt12);
+				// The records are already converted, so this is exactly the number of CF or CF12
+				// records written after each header.
+				int CFCount = ruleRecords.Count;
 
 				for (int i = 0; i < repeatCount; i++)
 				{
@@ -105,11 +188,8 @@
 					if (CellRange == null) CondFmt.Ranges.SaveToStreamR(DataStream, SaveData, i);
 					else CondFmt.Ranges.SaveRangeToStreamR(DataStream, SaveData, i, rangesInRecords, CellRange);
 
-					TPendingCFEx pendingCFEx = null;
-					if (needsCondFmt12) SaveToStream12(CondFmt.Rules, CondFmt.Ranges, DataStream, SaveData);
-					else  SaveToStream8(CondFmt.Rules, CondFmt.Ranges, DataStream, SaveData, out pendingCFEx);
-
-					UpdatePendingCFEx(CondFmt, Id, PendingCFExList, pendingCFEx);
+					ruleRecords.SaveToStream(DataStream);
+					AddPendingCFEx(CondFmt, Id, PendingCFExList, ruleRecords);
 
 					Id+= 1; //CondFmt12 values are always stored with .Id<<2
 				}
@@ -118,17 +198,17 @@
 		}
 
 		/// <summary>
-		/// Adds the pending entry only when some rule was written as plain CF, and stamps it with
-		/// the format and record id.
-		/// </summary>
-		private static void UpdatePendingCFEx(TConditionalFormatDXF CondFmt, int Id, List<TPendingCFEx> PendingCFExList, TPendingCFEx PendingCFEx)
-		{
-			if (PendingCFEx != null)
-			{
-				PendingCFEx.nID = Id;
-				PendingCFEx.CF = CondFmt;
-				PendingCFExList.Add(PendingCFEx);
-			}
+		/// Adds a pending entry only when the rules are plain CF records, and stamps it with the
+		/// format and record id. Every header gets an entry of its own.
+		/// </summary>
+		private static void AddPendingCFEx(TConditionalFormatDXF CondFmt, int Id, List<TPendingCFEx> PendingCFExList, TRuleRecordList RuleRecords)
+		{
+			TPendingCFEx pendingCFEx = RuleRecords.CreatePendingCFEx();
+			if (pendingCFEx == null) return;
+
+			pendingCFEx.nID = Id;
+			pendingCFEx.CF = CondFmt;
+			PendingCFExList.Add(pendingCFEx);
 		}
 
 		private static void WriteCondFmt(TConditionalFormatDXF CondFmt, int Id, IDataStream DataStream, bool NeedsCondFmt12, ushort RecId, int CFCount, ushort RecSize)
@@ -147,7 +227,7 @@
 			DataStream.Write(CondFmt.AllRange.Data(false), TExcelRange.Length);
 		}
 
-		private static int SaveToStream8(TConditionalFormatRuleDXF[] rules, TRangeValuesList ranges, IDataStream DataStream, TSaveData SaveData, out TPendingCFEx PendingCFEx)
+		private static TRuleRecordList ConvertRulesToCF(TConditionalFormatRuleDXF[] rules, TRangeValuesList ranges, TSaveData SaveData)
 		{
 			//Excel doesn't rally check the order of cfs as it should, and we alrareday save in the right order, but to make sure,
 			//we sort the array before we save it.
@@ -158,15 +238,12 @@
 			// Sorting a copy leaves the order of the format's own Rules array unchanged.
 			Array.Copy(rules, sortedRules, rules.Length);
 			Array.Sort(sortedRules);
-			return SaveToStream8CFs(ranges, DataStream, SaveData, sortedRules, out PendingCFEx);			
-
-		}
-
-		private static int SaveToStream8CFs(TRangeValuesList ranges, IDataStream DataStream, TSaveData SaveData, TConditionalFormatRuleDXF[] SortedRules, out TPendingCFEx PendingCFEx)
-		{
-			PendingCFEx = null;
-			int ret = 0;
-			int ruleCount = 0;
+			return ConvertSortedRulesToCF(ranges, SaveData, sortedRules);
+		}
+
+		private static TRuleRecordList ConvertSortedRulesToCF(TRangeValuesList ranges, TSaveData SaveData, TConditionalFormatRuleDXF[] SortedRules)
+		{
+			TRuleRecordList ret = new TRuleRecordList(true);
 			for (int i = 0; i < SortedRules.Length; i++)
 			{
 				// Rules needing CF12 are left out here. They get no slot, so SaveCFExToStream
@@ -178,64 +255,37 @@
 				// A rule that produces no bytes takes no slot.
 				if (size == 0) continue;
 
-				// Once three rules are written, the loop stops. Any later rules stay outside the
+				// Once there are three records, the loop stops. Any later rules stay outside the
 				// slots and are therefore emitted through CFEx with CF12.
-				if (ruleCount >= 3)
-				{
-					return ret;
-				}
-
-				if (PendingCFEx == null) PendingCFEx = new TPendingCFEx();
-				PendingCFEx.SetRule(ruleCount, SortedRules[i]);
+				if (ret.Count >= 3) return ret;
+
 				// Each CF record counts its data size plus two more bytes.
-				ret += 2 + size;
-				if (DataStream != null)
-				{
-					DataStream.WriteHeader((ushort)Xlr.CF, checked((ushort)data.Length));
-					DataStream.Write(data, data.Length);
-				}
-				ruleCount++;
+				ret.Add(new TRuleRecord((ushort)Xlr.CF, SortedRules[i], data, 2 + size));
 			}
 			return ret;
 		}
 
 
-		private static int SaveToStream12(TConditionalFormatRuleDXF[] rules, TRangeValuesList ranges, IDataStream DataStream, TSaveData SaveData)
-		{
-			int ret = 0;
+		/// <summary>
+		/// Converts every rule to a CF12 record. Unlike plain CF, there is no cap and no rule is
+		/// skipped.
+		/// </summary>
+		private static TRuleRecordList ConvertRulesToCF12(TConditionalFormatRuleDXF[] rules, TRangeValuesList ranges, TSaveData SaveData)
+		{
+			TRuleRecordList ret = new TRuleRecordList(false);
 			for (int i = 0; i < rules.Length; i++)
 			{
-				int size = SaveOneCF12Rule(rules[i], ranges, DataStream, SaveData);
-				// Each CF12 record counts its data size plus four more bytes.
-				ret += 4 + size;
+				ret.Add(ConvertOneRuleToCF12(rules[i], ranges, SaveData));
 			}
 			return ret;
 		}
 
-		private static int SaveOneCF12Rule(TConditionalFormatRuleDXF rule, TRangeValuesList ranges, IDataStream DataStream, TSaveData SaveData)
+		private static TRuleRecord ConvertOneRuleToCF12(TConditionalFormatRuleDXF rule, TRangeValuesList ranges, TSaveData SaveData)
 		{
 			int size;
 			byte[] data = TCF12Record.ToBiff8(SaveData.Globals.FunctionCache, SaveData.Globals.DXF, rule, ranges, SaveData.Globals.Names, SaveData.Palette, SaveData.Palette == null, out size);
-			if (DataStream != null)
-			{
-				DataStream.WriteHeader((ushort)Xlr.CF12, checked((ushort)data.Length));
-				DataStream.Write(data, data.Length);
-			}
-			return size;
-		}
-
-		private static int CountRules(TDXFRecordList DXFs, TConditionalFormatRuleDXF[] rules, TRangeValuesList ranges, bool NeedsCondFmt12)
-		{
-			if (NeedsCondFmt12) return rules.Length;
-			
-			int ret = 0;
-			for (int i = 0; i < rules.Length; i++)
-			{
-				if (!CalcNeedsCondFmt12(DXFs, rules[i], ranges)) ret++;
-				// Matches the three-rule cap in SaveToStream8CFs.
-				if (ret >= 3) return 3;
-			}
-			return ret;
+			// Each CF12 record counts its data size plus four more bytes.
+			return new TRuleRecord((ushort)Xlr.CF12, rule, data, 4 + size);
 		}
 
 		private static bool CalcNeedsCondFmt12(TDXFRecordList DXFs, TConditionalFormatRuleDXF[] rules, TRangeValuesList ranges)
@@ -297,8 +347,10 @@
 			size += 22;
 			if (NeedsBiff12)
 			{
-				size += SaveOneCF12Rule(Rule, Ranges, DataStream, SaveData);
-				size += 4;
+				// TotalSize already includes the 4 extra bytes.
+				TRuleRecord cf12 = ConvertOneRuleToCF12(Rule, Ranges, SaveData);
+				if (DataStream != null) cf12.SaveToStream(DataStream);
+				size += cf12.TotalSize;
 			}
 			return size;
 		}
